The first-run tests check the invitation prompt and the tutorial separately, but never a player who claims a friend's invite prize and then plays the tutorial to its win. That is the path a newly invited player takes, and nothing checks that the two prizes add up or that the tutorial still runs after a successful claim. The invite test also lets a rejected code through without checking the balance, so a wrong, own or offline answer that quietly paid out would go unnoticed. Add that combined case, and pin the balance after each rejected answer.

Both tests start from `Boot()`. The first one cancels the invitation prompt, walks the tutorial steps with `Click` and `Drag`, calls `Settle()` and expects `YouWonPanel` with 91 coins. Its comment says the tutorial win raises the balance from 81 to 91, but the 81 itself is never asserted; the test only checks the end value. The second test keeps the prompt open and submits answers through a local `Submit` helper. It checks the message for each answer, and it checks `Coins` only after the successful friend code (81 + 70) and after the repeated direct request (151).

The two flows are covered one at a time. A player who arrives through an invitation goes through both: they enter the friend's code, press `InvitationStartButton`, and then play the tutorial. The second test stops at `Shown("TutorialStep0")` right after that button, so nothing shows that the tutorial finishes properly after a claim. Nothing shows that its prize lands on top of the invitation prize either, rather than replacing it or being skipped. Each test alone cannot catch a mistake where the tutorial reward sets the balance instead of adding to it. From 81, setting and adding give the same 91, so that mistake passes today.

The second gap is in the rejected answers. "nope", the player's own code from `MyAnalyticsManager.instance.getInviteCode()`, and the friend code sent offline are each checked only for their message text, plus `InvitationError` in the offline case. If any of them also paid out, the later `Assert.Equal(81 + 70, Coins)` would fail with a confusing number far from the cause, or a wrong balance could be masked if the amounts lined up. Asserting `Coins` equals 81 right after each rejection puts the failure next to the answer that caused it. Under the present lines, a rejected "nope" that wrongly added 70 would first show up as 221 instead of 151 three submissions later. With the added checks, it fails at the line right after `Submit("nope")`.

For the combined case I am adding a third `[Fact]`. It boots, asserts the starting 81, types the friend code into `InviteCodeInput`, presses `InvitationSubmitButton`, and expects `InvitationSuccessPanel` and 151. It then presses `InvitationStartButton`, expects `TutorialStep0`, plays the tutorial to the win, and expects `YouWonPanel` and 81 + 70 + 10 = 161. It also checks that the `design:tutorial:connect_last` event was still recorded. The 10 comes from the first test's 81 to 91. I am assuming the tutorial prize is a fixed increment, which the existing comment strongly suggests. If the game instead set the balance to 91, the new test would fail, and that is the behaviour it is meant to expose.

To avoid copying the tutorial walk a second time, I put the accepted sequence into a private helper. It presses the OK buttons for steps 0 and 1, drags piece 3 to (-2, 0), expects `TutorialStep3`, confirms it, drags pieces 4 and 5, and settles. I deliberately leave out the wrong-piece drag of piece 4 that the first test makes. That drag checks that a piece goes back, and the first test already covers it. The helper only has to reach the win. The first test keeps its own inline steps because it interleaves checks that belong to it: the five blocks, `TutorialLight0`, and the piece returning to (2, -2). Rewriting it around the helper would hide those checks or loosen them.

The friend code "friend1000" is now needed by two tests. So I lift the local `const string friendCode` in the second test to a class-level `FriendCode` constant, keeping its comment about where the player is listed. Then update the three uses in that test: the offline submit, the online submit, and the direct `requestForInvitationPrize` call. This is a rename inside the file only. Nothing outside the tests refers to it.

In the first test I also assert `Coins` is 81 right after `Boot()`. The comment before `Settle()` already claims that starting value, and the new test and the invitation test both rest on it. If the starting balance changed, it is better to see it fail at the top of the tutorial test than as a puzzling 91 mismatch after the win.

Some edge cases. The new test relies on `Online` being true by default after `Boot()`. The second test calls `Online(false)` and later `Online(true)`, which suggests the default is online, but each test boots fresh, so I do not touch connectivity in the new one. I also rely on the tutorial after `InvitationStartButton` being the same tutorial as after `InvitationCancelButton`. The second test's final assertion on `TutorialStep0` supports that. Probably the same `TutorialOkButton` names and block numbering apply. If a successful claim changed which blocks are placed, the helper's `Drag` calls would be rejected and `TutorialStep3` would not show, and that failure would itself be meaningful.

I add no new check on whether the prompt stays open after a wrong code. The existing lines do not show which panels remain, and guessing would risk a false failure. The coin assertions are enough to pin that rejections are free.

The file's header comment lists what the tests cover, so it also gets a sentence for the combined test. Otherwise it would stop describing the file. No existing assertion is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Tests of the first-run flow. A plain Boot shows the invitation prompt and then the tutorial
  * steps, which OK buttons and guided drags move forward until the win panel appears. A second test
  * submits invite codes through the prompt and checks the message, coin change and panel that
- * follow each answer.
+ * follow each answer, including that a rejected answer leaves the balance untouched. A third test
+ * claims a friend's invite prize first and then plays the tutorial to the win, checking that both
+ * prizes add up.
  */
 using System.Linq;
 using Example;
@@ -13,10 +15,14 @@
 
 public class TutorialTests : GameTest
 {
+    // A friend who already plays, listed in the server stand-in's players.json.
+    private const string FriendCode = "friend1000";
+
     [Fact]
     public void TheTutorialLeadsFromTheWelcomeThroughGuidedDragsToTheWinAndTheNextLevel()
     {
         Boot();
+        Assert.Equal(81, Coins);
         Assert.True(Shown("InvitationPanel"));
         Click("InvitationCancelButton");
         Assert.True(Shown("TutorialStep0"));
@@ -54,8 +60,6 @@
     [Fact]
     public void AFriendsInviteCodeGivesCoinsOnceAndEveryOtherAnswerTellsWhy()
     {
-        // A friend who already plays, listed in the server stand-in's players.json.
-        const string friendCode = "friend1000";
         Boot();
         var invitation = Object.FindObjectOfType<RequestForInvitationPrizeManager>();
         // Types the code, submits it and returns the message the prize manager shows.
@@ -66,21 +70,25 @@
             return invitation.description.text;
         }
 
+        // Rejected answers pay nothing, so the balance stays at the starting 81 after each one.
         Assert.Equal("کد دعوت اشتباهه!", Submit("nope"));
+        Assert.Equal(81, Coins);
         Assert.Equal("این که کد دعوت خودته!", Submit(MyAnalyticsManager.instance.getInviteCode()));
+        Assert.Equal(81, Coins);
         // A valid friend code still fails offline and shows the error view.
         Online(false);
-        Assert.Equal("برای گرفتن جایزه نیاز به اینترنت داری!", Submit(friendCode));
+        Assert.Equal("برای گرفتن جایزه نیاز به اینترنت داری!", Submit(FriendCode));
         Assert.True(Shown("InvitationError"));
+        Assert.Equal(81, Coins);
         Online(true);
-        Submit(friendCode);
+        Submit(FriendCode);
         // The prize adds 70 to the starting 81.
         Assert.Equal(81 + 70, Coins);
         Assert.True(Shown("InvitationSuccessPanel"));
 
         // The request is called directly to repeat the same code; the balance stays at 151 and the
         // already-claimed message is shown.
-        invitation.requestForInvitationPrize(friendCode);
+        invitation.requestForInvitationPrize(FriendCode);
         Settle();
         Assert.Equal("قبلا با این کد جایزه گرفتی!", invitation.description.text);
         Assert.Equal(151, Coins);
@@ -88,4 +96,37 @@
         Click("InvitationStartButton");
         Assert.True(Shown("TutorialStep0"));
     }
+
+    [Fact]
+    public void AnInvitePrizeClaimedBeforeTheTutorialAddsUpWithTheTutorialWin()
+    {
+        Boot();
+        Assert.Equal(81, Coins);
+        Commands.Type("InviteCodeInput", FriendCode);
+        Click("InvitationSubmitButton");
+        Assert.True(Shown("InvitationSuccessPanel"));
+        Assert.Equal(81 + 70, Coins);
+        Click("InvitationStartButton");
+        Assert.True(Shown("TutorialStep0"));
+
+        PlayTutorialToTheWin();
+        // The tutorial's 10 coins land on top of the invitation prize instead of replacing it.
+        Assert.True(Shown("YouWonPanel"));
+        Assert.Equal(81 + 70 + 10, Coins);
+        Assert.Contains("design:tutorial:connect_last", GameAnalytics.events);
+    }
+
+    // Confirms the tutorial steps from the first one and makes the guided drags in the order the
+    // steps accept them, then settles so the win can resolve.
+    private void PlayTutorialToTheWin()
+    {
+        Click("TutorialOkButton0");
+        Click("TutorialOkButton1");
+        Drag(3, -2, 0);
+        Assert.True(Shown("TutorialStep3"));
+        Click("TutorialOkButton3");
+        Drag(4, -2, -1);
+        Drag(5, -2, -2);
+        Settle();
+    }
 }
